A wheel with more than one ring only ever spins its first ring. When a spin starts, ring 0 is sent towards its result. Every other ring stays idle, and an idle ring counts as finished, so the wheel reports the spin as done as soon as ring 0 stops. GetSpinResult is never asked for any ring after the first. A wheel with no rings throws as soon as it tries to spin.

Each ring should get its own result and spin in turn, one after the other. The wheel should move on to its end state only after the last ring has stopped. A wheel with no rings should pass through the spin quietly.

The state machine has a field, _CurrentWheel, that looks like it is meant to walk through the rings. In practice it never moves. StartSpin sets it to 0. PostSpinStart then calls StartSpin on _Rings[_CurrentWheel] with GetSpinResult(_CurrentWheel), and nothing in the SPINNING state touches it again. OnSpin only checks whether _Rings.All(s => s.IsComplete()) holds. The comment in PostSpinStart says rings left IDLE or COMPLETE already count as complete. So with several rings, the untouched ones pass that check from the very first update.

Take a wheel with three rings. Today the first update after StartSpin starts ring 0 and moves to SPINNING. Rings 1 and 2 sit in IDLE, so the spin is over once ring 0 reports complete. OnSpinComplete moves to SPINEND, and rings 1 and 2 never turn. GetSpinResult is called only with wheelId 0, even though its signature takes a ring index precisely so each ring can land on its own segment. For an empty ring list, PostSpinStart indexes _Rings[0] and the list throws. The existing comment there admits as much.

I want _CurrentWheel to mean "the ring currently being driven" and to advance through the list. PostSpinStart keeps starting the ring at _CurrentWheel, but only when that index is inside the list. OnSpin becomes the place where the sequence moves on. While the current ring is still turning it returns false. Once that ring reports complete, _CurrentWheel is incremented. If another ring exists, it is started and OnSpin again returns false. Only when the index has reached the ring count does it fall back to the old _Rings.All check, which then decides whether the wheel leaves SPINNING.

The other fix the code suggests is to start every ring at once in PostSpinStart by looping over the list. That would make the rings spin, but it leaves _CurrentWheel with no role at all. That field is clearly there to track progress through the rings, and StartSpin resets it deliberately. Driving the rings in turn gives it that meaning. The whole sequence also stays inside the existing hooks, so a derived wheel that overrides OnSpin or PostSpinStart still sees the same order of calls.

To avoid writing the start call twice, I pull the start of one ring into a small protected virtual method. It takes the ring index and calls StartSpin on that ring with GetSpinResult for the same index. Both PostSpinStart and OnSpin call it. Being virtual, it also gives a derived wheel one place to add per-ring effects without having to rewrite the state machine. This method is new, so no existing override can clash with it.

Once _CurrentWheel reaches the count, OnSpin only runs the All check, so the index never runs past the end. It could not keep growing even if a ring somehow went back to spinning after reporting complete. With three rings, the update that sees ring 2 stop raises _CurrentWheel to 3. The index is no longer below 3, so the same update goes straight on to the All check. That check is true, and the wheel moves to SPINEND without waiting an extra update. With an empty list, PostSpinStart starts nothing. On the next update OnSpin skips the ring logic, and All on an empty list is true. So the wheel runs SPINSTART, SPINNING, SPINEND, FINISHED and IDLE without throwing.

Reset forces IDLE from any state. Today it leaves _CurrentWheel wherever it was, which did not matter while the index never moved. Now it can be partway through the list, so Reset sets it back to 0 as well. The next spin started after a Reset therefore begins with the first ring, whichever path it takes to get there. StartSpin already resets the index, so spins accepted from SPINEND or FINISHED still restart from ring 0, as its comment says.

Some comments become false and need to change. The doc on _CurrentWheel currently mentions only PostSpinStart and StartSpin as using it. The comment in PostSpinStart says only ring 0 is started and that the indexer throws on an empty list. The summary on Update should also say that SPINNING now lasts until each ring in turn has stopped. Its statement about SPINSTART, SPINEND and FINISHED taking one update each with the default hooks still holds.

Callers will notice a few things. GetSpinResult is now called once per ring, with ids 0 through the ring count minus one. Implementations that ignore the id, or only expect 0, should probably be checked. IsComplete on the wheel now stays false for longer, because the spin covers every ring. A derived class that overrides OnSpin without calling the base keeps its old behaviour, which is what I want.

A test should build a wheel with three rings whose spin can be finished by hand. It should check that after the first update only ring 0 is spinning. After ring 0 completes and one update runs, ring 1 should be spinning and the wheel should still be in SPINNING. After ring 2 completes, the wheel should be in SPINEND on that same update. GetSpinResult should have received 0, 1 and 2 in order. A second test should spin a wheel with no rings through to IDLE without an exception. A third should call Reset partway through and confirm the next spin starts ring 0.

@@ -31,7 +31,9 @@
 
         protected WheelState _CurrentState;
         /// <summary>
-        /// Index into _Rings of the ring that PostSpinStart starts; StartSpin sets it back to 0.
+        /// Index into _Rings of the ring currently being spun. PostSpinStart starts the ring at this
+        /// index, and OnSpin moves it on to the next ring each time the current one stops, until it
+        /// equals the ring count. StartSpin and Reset set it back to 0.
         /// </summary>
         protected int _CurrentWheel;
 
@@ -69,7 +71,8 @@
         /// <summary>
         /// Each update runs only the current state's hook, and the matching transition runs when
         /// that hook returns true. With the default hooks, SPINSTART, SPINEND and FINISHED each
-        /// last one update.
+        /// last one update, while SPINNING lasts until each ring in turn has been started and has
+        /// stopped.
         /// </summary>
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
@@ -123,15 +126,39 @@
         {
             _CurrentState = WheelState.SPINNING;
 
-            // Only the ring at _CurrentWheel is started here, and the list indexer throws if
-            // _Rings is empty. Rings left IDLE or COMPLETE already count as complete for OnSpin.
-            _Rings[_CurrentWheel].StartSpin(GetSpinResult(_CurrentWheel));
+            // Only the ring at _CurrentWheel is started here; OnSpin starts each later ring once
+            // the one before it has stopped. A wheel with no rings goes straight on to SPINEND.
+            if (_CurrentWheel < _Rings.Count)
+                StartRing(_CurrentWheel);
+        }
+
+        /// <summary>
+        /// Starts the ring at the given index towards the segment GetSpinResult picks for it.
+        /// </summary>
+        protected virtual void StartRing(int wheelId)
+        {
+            _Rings[wheelId].StartSpin(GetSpinResult(wheelId));
         }
 
         protected abstract int GetSpinResult(int wheelId);
 
         protected virtual bool OnSpin(TimeSpan timeSinceUpdate)
         {
+            // The rings spin one after another: wait for the ring at _CurrentWheel to stop, then
+            // start the next one. Only once every ring has had its turn can the spin complete.
+            if (_CurrentWheel < _Rings.Count)
+            {
+                if (!_Rings[_CurrentWheel].IsComplete())
+                    return false;
+
+                _CurrentWheel++;
+                if (_CurrentWheel < _Rings.Count)
+                {
+                    StartRing(_CurrentWheel);
+                    return false;
+                }
+            }
+
             return _Rings.All(s => s.IsComplete());
         }
 
@@ -169,9 +196,10 @@
 
         public virtual void Reset()
         {
-            // Forces IDLE from any state and sends every ring back to IDLE. The rings' rotation is
-            // left where it is.
+            // Forces IDLE from any state, moves _CurrentWheel back to the first ring and sends
+            // every ring back to IDLE. The rings' rotation is left where it is.
             _CurrentState = WheelState.IDLE;
+            _CurrentWheel = 0;
 
             foreach (WheelRing ring in _Rings)
             {
